The bot tests pin the state table along a single scripted run of transitions. That run never shows what happens when a chasing or attacking bot runs out of health, and it never sends a dead bot anything other than SawPlayer. The grenade arc is checked at one riser value and one landing target, and that target lies on the x axis. The landing check cannot be reused for a target that lies off that axis. I want both covered as tables of cases. The state table should get several walks, including deaths from every live state and a dead bot that ignores everything. The arc should get several starts, targets and speeds. A wrong table entry or a bad riser would then show up.

Today the state table has one fact. It starts a new game, takes the first bot and feeds it nine transitions in a fixed order, checking the state after each. The run does reach Chasing, Attacking, Patrolling and Dead. But NoHealth only arrives while the bot is patrolling, right after a LostPlayer. Once the bot is dead, the only thing it receives is one SawPlayer. Two cases stay open. Nothing says that a bot dies when its health runs out in the middle of a chase or an attack. Nothing says that a dead bot stays dead when it gets LostPlayer, ReachPlayer or a second NoHealth. Those are the cases that would bring a corpse back to life, or leave a dying chicken throwing grenades.

The arc test has the same narrowness. It asserts 1.245 for a target at (6, 0, 8) from the origin at a speed of 20. It then checks that a grenade aimed at (12, 2, 0) comes down at height 2. The landing check computes its time as target.x / v.x, so it only works for targets straight along x. A target at (0, 0, 10) would give a time of 0 / v.x, which is 0, and the assertion would pass for a reason unrelated to the riser. So the current shape cannot be extended to other directions, to other starting points or to other speeds.

For the table, I am turning the fact into a theory driven by a member that yields rows. Each row holds an array of transitions and the array of states expected after each one. The existing nine-step walk becomes the first row, unchanged, with its comment about unmapped transitions kept next to it. This way no existing check is dropped. The other rows are the deaths from Chasing (SawPlayer, NoHealth) and from Attacking (SawPlayer, ReachPlayer, NoHealth). There is also a re-entry walk: a bot that attacks, falls back to chasing, attacks again, loses the player and then sees him again must chase once more. The last row is a dead bot that receives NoHealth, LostPlayer, SawPlayer, ReachPlayer and NoHealth again, and must stay Dead after every one.

I only use pairs that the existing walk already shows as mapped, and I add no others. Those pairs are SawPlayer from Patrolling and from Attacking, ReachPlayer from Chasing, LostPlayer from Attacking, and NoHealth. The one new claim is that NoHealth also leads to Dead from Chasing and from Attacking. The grenade test that kills a bot standing four units in front of the player probably kills it while it chases or attacks, so that mapping most likely exists already. I leave ReachPlayer while patrolling and LostPlayer while chasing out, since nothing in these tests settles what they should do.

A small helper walks the bot through the transitions and returns the state after each one. The theory can then compare the two arrays in one assertion. The loop in the old fact did the same thing step by step; the helper just makes it a single comparison per row. The theory also seeds Random with 1 before the new game, as most of the other tests do. It checks that the bot starts out Patrolling, which the patrol test already relies on when it casts CurrentState to PatrolState. Every row starts from a fresh game, so one row's dead bot cannot leak into the next.

I am choosing MemberData over InlineData for the walks because the rows are arrays of enums, which attributes hold awkwardly. I use a static method rather than a property, with yield return, because that fits the file's older C# style, which has no expression-bodied members. The member is named by a string so that the attribute does not depend on nameof.

For the arc, I split the one fact into three tests. The first is a theory that the riser for a target ten units away on the flat, at a speed of 20, is 1.245, wherever the throw starts and whichever way it points. The rows are (6, 0, 8), (10, 0, 0), (0, 0, −10) and (−8, 0, 6) from the origin. Two more rows start elsewhere: (3, 1, 3) to (9, 1, 11), and (−20, 5, 0) to (−14, 5, −8). Both of those are six and eight apart on x and z at equal height. The original 1.245 assertion is the first row. The number matches the low solution: sin 2θ = 9.81 · 10 / 400 = 0.245, so θ is about 7.1 degrees, and 10 · tan θ is about 1.245.

The second is the landing theory, which keeps the old name. It gets a helper that measures the flat vector from the start to the target. The helper builds the throw from that flat vector plus the riser as its y part, normalized to the speed. It takes the time as the flat distance divided by the horizontal speed, and returns the start height plus the rise minus the fall at that time. For the old target (12, 2, 0) from the origin, the flat vector is (12, 0, 0). The velocity is (12, riser, 0) normalized to 20, and the time is 12 divided by v.x, exactly as before, so the old check survives as the first row. For (0, 0, 10) the old formula gave 0 / v.x, a time of 0. The helper gives a flat distance of 10 over a horizontal speed of about 19.85, so roughly 0.504 s, and the height can be compared with 0.

The landing rows go in several directions: one below the start (8, −1, 6), one above it (5, 3, 5), one from an offset start (2, 1, −3) to (−6, 1, 12), and one at a speed of 15 to (10, 2, 0). All of them lie well inside what the speed can reach. At 15 the check v⁴ ≥ g(g d² + 2 y v²) is 50625 against about 18453, so every row has a real solution. The parameters are float literals with an f suffix, so xUnit does not have to convert ints to float.

That theory also asserts that the riser stays below the flat distance, which means the throw leaves at less than 45 degrees. Both the high and the low arc would pass the landing check. The 1.245 value shows the low one is intended, and a bot that suddenly lobbed high would take much longer to land.

The third test is a fact that the arc steepens as the distance grows on the flat. It uses distances of 4, 8, 16 and 32 at a speed of 20, all inside the maximum range of about 40.8. Each riser must be positive and below its distance, and each riser divided by its distance, the tangent of the launch angle, must exceed the one before. At 32 units, sin 2θ is about 0.785 and θ is about 25.9 degrees, so the riser is near 15.5, still below 32.

The file header gets one more sentence saying that the state table and the arc are also checked as tables of cases. Its description of the seeded games and waits stays as it is.

I keep the precision of three decimals that the old assertions use. The heights in the rows are small, so float error stays far below that. Nothing outside the tests changes. The helpers are private and static, next to Hit and Guid. The other tests do not touch the state table or the arc, so they keep doing what they do.

@@ -4,7 +4,8 @@
  * how they patrol, chase and throw, the damage and score of grenades, their state table and their
  * grenade arc. Random.InitState comes before each game so that the picks it makes repeat. Tests
  * move bots, waypoints and the player by hand, then step time in small waits and read positions,
- * FSM states, animator flags and GameData's table of active bots.
+ * FSM states, animator flags and GameData's table of active bots. The state table and the arc are
+ * also checked as tables of cases, one row per walk of transitions or per target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,15 @@
 		Play.Do(Touches.Fire, "wait 1");
 	}
 
+	// The height at which a grenade thrown from `from` at `speed`, with the arc's riser as the y
+	// part over the flat distance, stands once it has covered the flat distance to `to`.
+	static float Landing(NPCChickenController bot, Vector3 from, Vector3 to, float speed) {
+		Vector3 flat = new Vector3(to.x - from.x, 0, to.z - from.z);
+		Vector3 v = (flat + Vector3.up * bot.calculateBallsiticArcNormalizedRiser(from, to, speed)).normalized * speed;
+		float t = flat.magnitude / new Vector2(v.x, v.z).magnitude;
+		return from.y + v.y * t + Physics.gravity.y * t * t / 2;
+	}
+
 	// Whether a bot's body (1 wide) at p overlaps a silo (3 wide).
 	static bool InSilo(Vector3 p) {
 		// A silo is 3 wide and a body 1 wide, so they overlap when their centres are closer than
@@ -52,6 +62,14 @@
 
 	static string Guid(NPCChickenController bot) {
 		return bot.GetComponent<UnityReferenceHelper>().GetGUID();
+	}
+
+	// Feeds a bot a run of transitions and gives the state it is in after each one, in order.
+	static FSMStateID[] Walk(NPCChickenController bot, Transition[] steps) {
+		return steps.Select(t => {
+			bot.SetTransition(t);
+			return bot.CurrentStateID;
+		}).ToArray();
 	}
 
 	[Fact]
@@ -239,35 +257,96 @@
 		Assert.Equal(2, Bots().Length);
 	}
 
-	[Fact]
-	public void TheControllersTableLeadsEachTransitionOnlyWhereItIsMapped() {
-		Play.NewGame();
-		NPCChickenController bot = Bots()[0];
+	// Each row is a run of transitions fed to a freshly patrolling bot and the state after each one.
+	public static IEnumerable<object[]> Walks() {
 		// A transition that is not mapped leaves the state as it is: LostPlayer while patrolling,
 		// SawPlayer while chasing, and SawPlayer once dead.
-		Transition[] steps = { Transition.LostPlayer, Transition.SawPlayer, Transition.SawPlayer, Transition.ReachPlayer, Transition.SawPlayer,
-			Transition.ReachPlayer, Transition.LostPlayer, Transition.NoHealth, Transition.SawPlayer };
-		FSMStateID[] states = { FSMStateID.Patrolling, FSMStateID.Chasing, FSMStateID.Chasing, FSMStateID.Attacking, FSMStateID.Chasing,
-			FSMStateID.Attacking, FSMStateID.Patrolling, FSMStateID.Dead, FSMStateID.Dead };
-		for (int i = 0; i < steps.Length; i++) {
-			bot.SetTransition(steps[i]);
-			Assert.Equal(states[i], bot.CurrentStateID);
-		}
-	}
-
-	[Fact]
-	public void TheArcsRiserLandsAGrenadeOfThatSpeedOnItsTarget() {
-		Play.NewGame();
-		NPCChickenController bot = Bots()[0];
-		Assert.Equal(1.245f, bot.calculateBallsiticArcNormalizedRiser(Vector3.zero, new Vector3(6, 0, 8), 20), 3);
-		Vector3 target = new Vector3(12, 2, 0);
-		// Builds a velocity of length 20 from a horizontal part of 12 and the riser as its y part;
-		// t is the time taken to cover x = 12.
-		Vector3 v = new Vector3(12, bot.calculateBallsiticArcNormalizedRiser(Vector3.zero, target, 20), 0).normalized * 20;
-		float t = target.x / v.x;
-		// The height at time t under gravity must equal the target's 2, so the grenade lands on
-		// the target.
-		Assert.Equal(target.y, v.y * t + Physics.gravity.y * t * t / 2, 3);
+		yield return new object[] {
+			new[] { Transition.LostPlayer, Transition.SawPlayer, Transition.SawPlayer, Transition.ReachPlayer, Transition.SawPlayer,
+				Transition.ReachPlayer, Transition.LostPlayer, Transition.NoHealth, Transition.SawPlayer },
+			new[] { FSMStateID.Patrolling, FSMStateID.Chasing, FSMStateID.Chasing, FSMStateID.Attacking, FSMStateID.Chasing,
+				FSMStateID.Attacking, FSMStateID.Patrolling, FSMStateID.Dead, FSMStateID.Dead } };
+		// Losing the player does not end the hunt for good: seen again, he is chased again.
+		yield return new object[] {
+			new[] { Transition.SawPlayer, Transition.ReachPlayer, Transition.SawPlayer, Transition.ReachPlayer, Transition.LostPlayer,
+				Transition.SawPlayer },
+			new[] { FSMStateID.Chasing, FSMStateID.Attacking, FSMStateID.Chasing, FSMStateID.Attacking, FSMStateID.Patrolling,
+				FSMStateID.Chasing } };
+		// A chasing bot dies when its health runs out.
+		yield return new object[] {
+			new[] { Transition.SawPlayer, Transition.NoHealth },
+			new[] { FSMStateID.Chasing, FSMStateID.Dead } };
+		// So does an attacking one.
+		yield return new object[] {
+			new[] { Transition.SawPlayer, Transition.ReachPlayer, Transition.NoHealth },
+			new[] { FSMStateID.Chasing, FSMStateID.Attacking, FSMStateID.Dead } };
+		// Once dead, no transition leads anywhere, a second NoHealth included.
+		yield return new object[] {
+			new[] { Transition.NoHealth, Transition.LostPlayer, Transition.SawPlayer, Transition.ReachPlayer, Transition.NoHealth },
+			new[] { FSMStateID.Dead, FSMStateID.Dead, FSMStateID.Dead, FSMStateID.Dead, FSMStateID.Dead } };
+	}
+
+	[Theory]
+	[MemberData("Walks")]
+	public void TheControllersTableLeadsEachTransitionOnlyWhereItIsMapped(Transition[] steps, FSMStateID[] states) {
+		Random.InitState(1);
+		Play.NewGame();
+		NPCChickenController bot = Bots()[0];
+		// Every walk starts from a patrol.
+		Assert.Equal(FSMStateID.Patrolling, bot.CurrentStateID);
+		Assert.Equal(states, Walk(bot, steps));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f, 6f, 0f, 8f)]
+	[InlineData(0f, 0f, 0f, 10f, 0f, 0f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f, -10f)]
+	[InlineData(0f, 0f, 0f, -8f, 0f, 6f)]
+	[InlineData(3f, 1f, 3f, 9f, 1f, 11f)]
+	[InlineData(-20f, 5f, 0f, -14f, 5f, -8f)]
+	public void TheArcsRiserDependsOnlyOnHowFarAndHowHighTheTargetIs(float fx, float fy, float fz, float tx, float ty, float tz) {
+		Play.NewGame();
+		NPCChickenController bot = Bots()[0];
+		// Ten units across on the flat at a speed of 20 take the low arc, whose riser is 1.245
+		// wherever the throw starts and whichever way it points.
+		Assert.Equal(1.245f, bot.calculateBallsiticArcNormalizedRiser(new Vector3(fx, fy, fz), new Vector3(tx, ty, tz), 20), 3);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f, 12f, 2f, 0f, 20f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 10f, 20f)]
+	[InlineData(0f, 0f, 0f, 8f, -1f, 6f, 20f)]
+	[InlineData(0f, 0f, 0f, 5f, 3f, 5f, 20f)]
+	[InlineData(2f, 1f, -3f, -6f, 1f, 12f, 20f)]
+	[InlineData(0f, 0f, 0f, 10f, 2f, 0f, 15f)]
+	public void TheArcsRiserLandsAGrenadeOfThatSpeedOnItsTarget(float fx, float fy, float fz, float tx, float ty, float tz, float speed) {
+		Play.NewGame();
+		NPCChickenController bot = Bots()[0];
+		Vector3 from = new Vector3(fx, fy, fz), target = new Vector3(tx, ty, tz);
+		// The height under gravity at the time the flat distance is covered must equal the
+		// target's, so the grenade lands on the target.
+		Assert.Equal(target.y, Landing(bot, from, target, speed), 3);
+		// And it takes the low arc: the riser stays below the flat distance, so the throw leaves
+		// at less than 45 degrees.
+		float flat = new Vector2(tx - fx, tz - fz).magnitude;
+		Assert.True(bot.calculateBallsiticArcNormalizedRiser(from, target, speed) < flat, "high arc to " + target);
+	}
+
+	[Fact]
+	public void TheArcsRiserSteepensWithTheDistanceOnTheFlat() {
+		Play.NewGame();
+		NPCChickenController bot = Bots()[0];
+		// All four lie within the reach of a speed of 20, which is about 40.8 on the flat.
+		float[] distances = { 4, 8, 16, 32 };
+		float[] risers = distances.Select(d => bot.calculateBallsiticArcNormalizedRiser(Vector3.zero, new Vector3(d, 0, 0), 20)).ToArray();
+		for (int i = 0; i < risers.Length; i++) {
+			// Always the low arc, rising but below 45 degrees.
+			Assert.True(risers[i] > 0 && risers[i] < distances[i], "riser " + risers[i] + " at " + distances[i]);
+			if (i > 0) {
+				// The riser over the distance is the launch angle's tangent, which grows with reach.
+				Assert.True(risers[i] / distances[i] > risers[i - 1] / distances[i - 1], "no steeper at " + distances[i]);
+			}
+		}
 	}
 
 	[Fact]
